Volume Control rows show the wrong state for a side in two situations. When one ear is only simulated beside a connected one, its checkbox can still be used, although the rest of that side is locked. When CROS/BiCROS is enabled but neither side is flagged as the transmitter, the right side loses its own on state and takes the left one. A simulated side should have a disabled checkbox, just as a transmitter side does, and only a transmitter should take over the other side's on state. Otherwise the fitter sees settings that do not match the ear.

Each Volume Control row has to tell the fitter two things per side: whether the beep is on, and whether it can be changed here. Both answers are currently wrong in a corner case, and both for the same underlying reason: the code that combines simulation and CROS state lets one condition swallow another. I want to treat this as one repair of the per-side row state, because the on state also feeds the IsLeftSideEnabled and IsRightSideEnabled values computed further down.

The checkbox problem is plain from the assignments. IsLeftSideCheckBoxEnabled is first set to the negation of _IsLeftSimulatedWithRightConnected, and two lines later it is set again to the negation of IsLeftSideCrosTx. The right side does the same with its own flags. The second write wins, so the simulation result never survives. The comment above even says that the checkbox ends up enabled exactly when that side is not the CROS transmitter, which describes the outcome correctly but makes the first write pointless.

Take a left side that is simulated with the right ear connected, and no transmitter on either side. Today the left checkbox goes to false, then to true, and the row is left with a usable checkbox. Yet IsLeftSideEnabled is false for that side whatever its on state, because that expression does include the simulation flag. So one half of the side is locked and the other is not. With both conditions joined, the checkbox value is false from the start and agrees with the rest of the side.

The mirroring problem sits in the if/else under CrosBiCrosEnabled. If the left side is the transmitter, it copies the right. In every other case the right copies the left, and that includes the case where neither side is flagged. A side that is not a transmitter has no reason to give up its own state. Suppose CROS/BiCROS is enabled, neither side is flagged, nothing is simulated, the left feature is off and the right one is on. Today the right side is overwritten with off, and IsRightSideEnabled then comes out false, so the row shows an off, locked right side. With the copy tied to IsRightSideCrosTx, the right side stays on and IsRightSideEnabled is true, while the left side stays off and disabled.

For the checkbox I could simply swap the two assignments, but that only moves the fault: the simulation flag would then override the transmitter flag, and a transmitter side that is not simulated would become usable. Keeping two writes and making the second conditional would work, but it leaves the result dependent on order. One assignment that takes both conditions is easier to read and cannot be broken by reordering. Since the rule is identical for left and right, a small static helper, IsVolumeControlCheckBoxEnabled, holds it once. I keep the write after the limited display assignment, where the last write is today, in case that setter touches the checkbox as well.

For the mirroring, the smallest repair is to turn the bare else into a check on IsRightSideCrosTx. I also move it into its own method, MirrorVolumeControlOnStateToCrosTx, so that the rule about who copies from whom has a name and the row-building lambda just lists its steps. Both helper names carry VolumeControl on purpose: the class is partial, and a general name could more easily collide with something in another part or suggest that the rule already covers other sections. The call stays at the same point in the sequence, because the enabled values must still be computed from the on states after copying.

Some cases should come out exactly as before. If the left side is flagged, it still copies the right, and should both flags ever be set, the left branch still goes first. If the right side is flagged alone, it still copies the left. If CrosBiCrosEnabled returns false, nothing is copied. A side that is both simulated and a transmitter has a disabled checkbox today through the transmitter flag, and keeps it. The limited display follows the transmitter flag alone, as it does now, and the receiver tooltip condition needs no change.

One thing still has to be checked: the setters for IsLeftSideOn and IsRightSideOn probably do more than hold a value for display, and may pass it on to the underlying melody feature. If so, the unwanted copy could alter the right ear's setting and not just its appearance, which makes the repair more worthwhile. It also means that fewer writes happen in the unflagged case. I do not expect anything to depend on that copy, but it is worth confirming on the row view model.

The comments need the same care as the code. The one above the checkbox lines describes the overwriting as intended, the one in the mirroring block states that the unflagged case copies left to right, and both become false. The summary at the top should say that a simulated side also has a disabled checkbox and that both sides keep their own on state without a flagged transmitter. The remark before the enabled values should distinguish a transmitter, which is judged by the mirrored state, from any other side, which is judged by its own. The landing page code calls PopulateVolumeControlSection without arguments, and that signature stays as it is.

Tests should pin down the checkbox for all four combinations of simulated and transmitter on each side, with true only when both flags are false. For the on state, they should cover CROS/BiCROS enabled with left flagged, right flagged and neither flagged, each starting from differing left and right values, since equal values would hide a wrong copy. The unflagged case should also assert IsRightSideEnabled, because that is where the lost on state turns into a locked control. A last case with CROS/BiCROS disabled should confirm that both sides are left alone.

@@ -2,8 +2,9 @@
  * Builds the Volume Control header as an empty container and adds one child row for each
  * VolumeControl melody feature of either ear. Each row gets CROS handling: the transmitter side
  * has a limited display, a disabled checkbox and a mirrored on state, and the row gets the
- * receiver tooltip. A row side is enabled only when that side is on and not simulated beside a
- * connected ear.
+ * receiver tooltip. Without a flagged transmitter both sides keep their own on state. A side
+ * that is simulated beside a connected ear has a disabled checkbox as well. A row side is enabled
+ * only when that side is on and not simulated beside a connected ear.
  */
 using CyveZo.Fuse2.BeepsVC.ViewModels.Common;
 using CyveZo.Fuse3.DomainSupport;
@@ -38,6 +39,13 @@
             }
         }
 
+        // Tells whether the checkbox on one side of a Volume Control row can be used. A side that is
+        // simulated beside a connected ear is locked, and so is a CROS transmitter side.
+        private static bool IsVolumeControlCheckBoxEnabled(bool isSimulatedBesideConnectedEar, bool isCrosTx)
+        {
+            return !isSimulatedBesideConnectedEar && !isCrosTx;
+        }
+
         // Populates the Volume Control Section header.
         private void PopulateVolumeControlSection()
         {
@@ -57,25 +65,16 @@
                                                                  SoundManager,
                                                                  null);
 
-                // For each checkbox the CROS assignment comes after the simulation one, so the
-                // checkbox ends up enabled exactly when that side is not the CROS transmitter.
-                notification.IsLeftSideCheckBoxEnabled = !_IsLeftSimulatedWithRightConnected;
+                // The limited display follows the CROS transmitter alone. The checkbox depends on the
+                // simulation state too, so both conditions go into its single assignment.
                 notification.UseLeftCrosTxLimitedDisplay = IsLeftSideCrosTx;
-                notification.IsLeftSideCheckBoxEnabled = !IsLeftSideCrosTx;
-                notification.IsRightSideCheckBoxEnabled = !_IsRightSimulatedWithLeftConnected;
+                notification.IsLeftSideCheckBoxEnabled =
+                    IsVolumeControlCheckBoxEnabled(_IsLeftSimulatedWithRightConnected, IsLeftSideCrosTx);
                 notification.UseRightCrosTxLimitedDisplay = IsRightSideCrosTx;
-                notification.IsRightSideCheckBoxEnabled = !IsRightSideCrosTx;
+                notification.IsRightSideCheckBoxEnabled =
+                    IsVolumeControlCheckBoxEnabled(_IsRightSimulatedWithLeftConnected, IsRightSideCrosTx);
 
-                if (_CrosBiCrosHandler.CrosBiCrosEnabled())
-                {
-                    // When CROS/BiCROS is enabled, the transmitter copies the other side's on
-                    // state. If the left side is not flagged as transmitter, the right side copies
-                    // the left, including when neither side is flagged.
-                    if (IsLeftSideCrosTx)
-                        notification.IsLeftSideOn = notification.IsRightSideOn;
-                    else
-                        notification.IsRightSideOn = notification.IsLeftSideOn;
-                }
+                MirrorVolumeControlOnStateToCrosTx(notification);
 
                 // Set for each row from the fitting type, in the same way as the Program Change
                 // header.
@@ -84,13 +83,26 @@
                 if (IsLeftSideCrosTx || IsRightSideCrosTx)
                     notification.ToolTip = this.GetString(StandardBeepsViewModelStringIDs.BeepsControlledByReceiver);
 
-                // This is computed after the mirroring above, so a mirrored on state decides
-                // whether the side can be edited; a side that is off stays disabled.
+                // This is computed after the mirroring above, so a transmitter side is judged by its
+                // mirrored on state and any other side by its own; a side that is off stays disabled.
                 notification.IsLeftSideEnabled = !_IsLeftSimulatedWithRightConnected && notification.IsLeftSideOn;
                 notification.IsRightSideEnabled = !_IsRightSimulatedWithLeftConnected && notification.IsRightSideOn;
 
                 VolumeControl.Notifications.Add(notification);
             });
         }
+
+        // When CROS/BiCROS is enabled, the transmitter side of the row copies the other side's on
+        // state. When neither side is flagged as transmitter, both sides keep their own state.
+        private void MirrorVolumeControlOnStateToCrosTx(StandardBeepItemViewModel notification)
+        {
+            if (!_CrosBiCrosHandler.CrosBiCrosEnabled())
+                return;
+
+            if (IsLeftSideCrosTx)
+                notification.IsLeftSideOn = notification.IsRightSideOn;
+            else if (IsRightSideCrosTx)
+                notification.IsRightSideOn = notification.IsLeftSideOn;
+        }
     }
 }
